The XMC sampling details panel can keep showing data from a processing block it should have let go. Binding a second block while one is still bound forgets the first without detaching it, so the first can still drive the panel and can never be released. After unbinding, the sampling mode and bandwidth texts of the old block stay on screen. The panel should follow only the most recently bound block, show that block's mode and bandwidth once binding completes, and leave those two texts empty when nothing is bound. Existing callers must keep working unchanged.

The panel has one field, m_processingBlock, that says which block it is showing, and Bind overwrites that field as its very first action. Nothing checks whether a block is already there. Since detaching depends on that same reference, overwriting it loses the only handle through which the earlier bindings could be undone. That is the root of the first half of the problem: the old block stays attached to the watchers and to the speed and resolution boxes, and a later Unbind only concerns the new one.

The consequence differs per box. The mode and bandwidth texts are computed from the stored block, so a late notice from the old block merely recomputes the new block's text. The speed reference and resolution are bound straight to m_txtReferenceSpeed and m_txtResolution, so there a change in the old block probably lands in the box directly and shows a value that does not belong to the current block. A read-only details panel that mixes two blocks is worse than an empty one, because nothing on screen hints at the mix.

The second half is on the way out. Unbind clears the field but does not touch the two texts that OnSamplingChanged has written. Take block A with FixedFrequency and a bandwidth of 50. After Bind(A) the bandwidth box reads 50 in hertz. After Unbind, the present lines set m_processingBlock to null and the box still reads 50 in hertz, next to the mode name of a block the panel no longer holds. With the new lines both boxes are empty at that point.

Now take the same A followed directly by Bind(B), where B is OrderTracked with a bandwidth of 10. Today the field ends up holding B while A is still connected to all four targets. With the new lines Bind first calls Unbind, which releases A, then stores B, makes the bindings and finishes with the text for B: its mode name, and 10 in orders. Calling Unbind from Bind is preferable to throwing when a block is still present, because a rebind has an obvious meaning and the cleanup already exists. When no block is stored, Unbind does nothing, so the normal pairing of Bind and Unbind used by the frequency-domain extraction pane keeps its sequence.

Emptying the boxes brings a subtlety of its own. If a watcher stays quiet because the next block has the same mode and bandwidth as the last one, the emptied boxes would remain empty. I have not established how the watchers treat equal values, so I do not want to rest on it. Bind therefore writes the text itself at the end, which is redundant at worst. I put it after the last Binder.Bind call so that an unsupported mode reaching that point throws with all four bindings in place, and a following Unbind has matching bindings to remove.

To serve Bind, Unbind and the change handler alike, the body of OnSamplingChanged moves into one private method that fills both boxes from the stored block, or empties them if there is none. The handler keeps its name and signature, since the watchers are wired to it elsewhere. The no-block case also means a stray notice after Unbind blanks the boxes instead of failing on a null reference. The choice of unit by mode, and the NotSupportedException for other modes, stay as they are.

I deliberately leave the text of the speed and resolution boxes alone in Unbind. Those are bound controls, and writing to their Text behind the binder's back could leave them out of step with whatever value they hold internally. Whether the binder empties them on detach still has to be checked, but it is a separate question from the two texts this control writes itself.

A test should bind A and then B without an Unbind, change A's speed reference, and expect the box to keep B's value. It should also check that mode and bandwidth are empty after Unbind, and that binding the same block again restores both texts even though its values have not changed in between. A repeated Unbind should remain harmless.

@@ -1,9 +1,10 @@
 /*
  * Shows read-only sampling details of an XMC frequency-domain processing block. Bind stores the
  * block and binds its sampling mode and bandwidth to two watchers, both raising OnSamplingChanged;
- * it binds its speed reference and resolution straight to text boxes. OnSamplingChanged rebuilds
- * the mode and bandwidth text from the stored block, so Bind must come before any change notice.
- * Unbind detaches everything in reverse order and clears the block.
+ * it binds its speed reference and resolution straight to text boxes. A block that is still bound
+ * is detached first. The mode and bandwidth text is rebuilt from the stored block at the end of
+ * Bind and on every OnSamplingChanged; without a block both texts are empty. Unbind detaches
+ * everything in reverse order, clears the block and empties those two texts.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -45,8 +46,14 @@
             }
         }
 
+        /// <summary>Shows the sampling details of the given processing block.</summary>
+        /// <remarks>A block that is still bound is detached first.</remarks>
         public void Bind(IXmcFrequencyDomainProcessingBlock processingBlock)
         {
+            // The stored block is the only handle for detaching its bindings, so it has to be
+            // released before it is replaced.
+            Unbind();
+
             m_processingBlock = processingBlock;
 
             // nameof yields only the last identifier, so the binder receives "Mode" and
@@ -56,6 +63,10 @@
             Binder.Bind(m_processingBlock, nameof(m_processingBlock.SamplingSettings.Bandwidth), m_bandwidthWatcher, true);
             Binder.Bind(m_processingBlock, nameof(XmcDynamicProcessingBlock.SpeedReference), m_txtReferenceSpeed, true);
             Binder.Bind(m_processingBlock, nameof(m_processingBlock.Resolution), m_txtResolution, true);
+
+            // Unbind empties the mode and bandwidth text. Fill it here as well, so it does not
+            // depend on the watchers reporting a block whose values equal the previous ones.
+            UpdateSamplingText();
         }
 
         public void Unbind()
@@ -71,11 +82,30 @@
                 // The watchers are detached above before the block is cleared, since
                 // OnSamplingChanged reads it.
                 m_processingBlock = null;
+
+                // Without a block this empties the mode and bandwidth text.
+                UpdateSamplingText();
             }
         }
 
         private void OnSamplingChanged(IBindable sender, BindableValueChangedArgs args)
         {
+            UpdateSamplingText();
+        }
+
+        /// <summary>
+        /// Fills the mode and bandwidth text from the stored block, or empties both if there is none.
+        /// </summary>
+        private void UpdateSamplingText()
+        {
+            if (m_processingBlock == null)
+            {
+                m_txtSamplingMode.Text = string.Empty;
+                m_txtBandwidth.Text = string.Empty;
+
+                return;
+            }
+
             m_txtSamplingMode.Text = m_processingBlock.SamplingSettings.Mode.ToLocalizedString();
 
             // The unit follows the mode: a bandwidth of 50 shows in hertz under FixedFrequency but
